The markers in this slab section are set in from the edges by md, but nothing relates md to the size of the span it is measured in. When md is more than half of h1 or w2, the two edge markers swap order, and with a thin slab they land outside the concrete altogether. The sizes are still accepted, so the section is simply wrong. Markers should always stay within their span and in order, whatever accepted sizes are entered. Sizes accepted today must remain accepted, and layouts where md fits must keep their present positions.

The marker calculators each take one edge and move md away from it. mx1 is x2 plus md and mx2 is x3 minus md; my1 is y2 plus md and my3 is y3 minus md, with my2 halfway between y2 and y3. None of the four edge markers looks at the opposite edge, so the result is only sensible while md is no more than half the span. Nothing in those expressions enforces that.

The validators do not close the gap either. Their comment says that each size needs at least 0.01 and that no collective validator is registered, so every size is judged alone. An h1 of 0.04 is fine by itself and an md of 0.05 is fine by itself, yet together they describe a marker set deeper than the slab is thick. The default md is 0.05, so a user only has to enter a thin slab to get there, without touching md at all.

Some numbers make it concrete. The defaults put y2 at 2.0. With h1 at 0.04 and md at 0.05, y3 is 2.04, my1 comes out at 2.05 and my3 at 1.99. The first is above the top of the slab and the second is below its bottom. With h1 at 0.06 the markers stay inside, but my1 is 2.05 and my3 is 2.01, so they have changed places around my2 at 2.03. The width has the same flaw: x2 at 1.0 and w2 at 0.08 give mx1 at 1.05 and mx2 at 1.03.

One way out is to refuse such combinations with a validator that compares md with h1 and w2. I decide against it. It would reject sizes that are accepted today, possibly including ones already stored in somebody's problem, and it would make the user lower md before being allowed to enter a thin slab. The entered sizes are not absurd in themselves; only the derived positions are. So the correction belongs where the positions are derived.

The limit I choose is the middle of the span. The marker measured from the lower edge becomes the smaller of its present position and the middle, and the one measured from the upper edge becomes the larger of its present position and the middle. That guarantees the order directly, since one can never be above the middle and the other can never be below it. A tighter limit, such as a quarter of the span, would keep the markers apart, but it would also move them in layouts that are correct now.

I compare positions rather than first cutting md down to half of h1 or w2. Subtracting and adding a halved size from two different edges can leave the results a rounding step apart, possibly in the wrong order. Comparing against one shared middle avoids that. For the same reason my2 takes its value from the same calculation of the middle, which is the formula it already uses, so its result does not change.

With the new rule, h1 at 0.04 and md at 0.05 give 2.02 for all three vertical markers, and h1 at 0.06 gives 2.03 for all three. The narrow w2 of 0.08 gives 1.04 for both horizontal ones. Coinciding markers are not pretty, but they are inside the slab, and they are already what h1 at 0.1 with md at 0.05 means today, apart from rounding. The defaults still yield 1.05 and 2.45 across the width and 2.05, 2.1 and 2.15 through the height, because there md is well below half of either span.

The calculators gain a dependency: mx1 now also reads x3, and my1 and my3 each read both y2 and y3. I see no risk of a circle, since y3 is built from y2 and h1 and not from any marker, and my2 already reads both y coordinates from inside a calculator. I keep the set of calculator keys exactly as it is. A helper value registered under a new key might be treated as one more coordinate by the base class, so the shared arithmetic goes into small private static methods that take plain numbers.

The stored md is left alone. What the user typed remains the entered value, and if h1 grows again the markers return to that depth on recalculation. The cost is that the md size can state more than the real inset when the span is too small, so I want the comments at the size, the calculators and the validators to say so. The Slab25b problem builds its size manager with the parameterless constructor, so it starts from the defaults and gets the same layout as before.

A test should pin down the defaults first, then a thin slab where md exceeds h1, then one where md lies between half of h1 and h1, and the same pair for w2. In each it should check that the lower marker is not above the upper one and that both lie between the edges. A case with md at 0.15 and the default h1 of 0.2 is worth adding, since it reaches the fault from the other side: today it gives 2.15 and 2.05, and it should give 2.1 for both. Finally, sizes like these should still pass validation.

@@ -1,9 +1,11 @@
 /*
  * Lays out a slab section from two widths and one height, giving coordinates x1 to x3 and y1 to
- * y3. It places markers md inside the edges of the w2 span and across h1. The public constructor
- * adds the sizes, registers calculators and validators, then calls ReCalc. The protected
- * constructor only registers calculators and validators.
+ * y3. It places markers md inside the edges of the w2 span and across h1. A marker stops at the
+ * middle of its span when md is more than half of that span. The public constructor adds the
+ * sizes, registers calculators and validators, then calls ReCalc. The protected constructor only
+ * registers calculators and validators.
  */
+using System;
 using TELVINO.ConTeSt.Serialization;
 
 namespace TELVINO.ConTeSt.StructureGeometry
@@ -31,8 +33,27 @@
       
       AddSize("h1", "h1", 0.200, false, "y2", "y3");
 
+      // md is the wanted depth. The real inset is smaller where half of w2 or h1 is less than md.
       AddSize("md", MiscNoSer.Xlator.XI("ebcc1ef3-9748-43a4-9426-2eca82cd1ddc", "Positioneringsdjup"), 0.05, false, "y1", "y2",
         1, SizeDef.TypeEnum.MeasurementSize);
+    }
+    
+    // The middle of a span, which no marker measured from either edge may pass.
+    private static double SpanMiddle(double start, double end)
+    {
+      return (start + end) / 2;
+    }
+    
+    // Position at the given depth from the start of a span, at most the middle.
+    private static double MarkerFromStart(double start, double end, double depth)
+    {
+      return Math.Min(start + depth, SpanMiddle(start, end));
+    }
+    
+    // Position at the given depth from the end of a span, at least the middle.
+    private static double MarkerFromEnd(double start, double end, double depth)
+    {
+      return Math.Max(end - depth, SpanMiddle(start, end));
     }
     
     private void InitCalVal()
@@ -59,26 +80,29 @@
         return sm["y2"] + sm["h1"];
       };
       
-      // Both markers lie md inside the w2 span, at 1.05 and 2.45; the w1 span has none.
+      // Both markers lie md inside the w2 span, at 1.05 and 2.45 with the defaults; the w1 span
+      // has none. If md is more than half of w2, both lie at the middle of the span.
       theCalculators["mx1"] = (sm) => {
-        return sm["x2"] + sm["md"];
+        return MarkerFromStart(sm["x2"], sm["x3"], sm["md"]);
       };
       theCalculators["mx2"] = (sm) => {
-        return sm["x3"] - sm["md"];
+        return MarkerFromEnd(sm["x2"], sm["x3"], sm["md"]);
       };
       
       // With the defaults, my1 = 2.05, my2 = 2.1 (the middle of h1) and my3 = 2.15.
+      // If md is more than half of h1, my1 and my3 stop at my2, so the order always holds.
       theCalculators["my1"] = (sm) => {
-        return sm["y2"] + sm["md"];
+        return MarkerFromStart(sm["y2"], sm["y3"], sm["md"]);
       };
       theCalculators["my2"] = (sm) => {
-        return (sm["y2"] + sm["y3"]) / 2;
+        return SpanMiddle(sm["y2"], sm["y3"]);
       };
       theCalculators["my3"] = (sm) => {
-        return sm["y3"] - sm["md"];
+        return MarkerFromEnd(sm["y2"], sm["y3"], sm["md"]);
       };
 
-      // Each size needs at least 0.01, and no collective validator is registered.
+      // Each size needs at least 0.01, and no collective validator is registered. An md too large
+      // for w2 or h1 is accepted; the marker calculators keep the markers inside the span.
       individualValidators["w1 >= 0.01"] = (sm) => { return sm["w1"] >= 0.01; };
       individualValidators["w2 >= 0.01"] = (sm) => { return sm["w2"] >= 0.01; };
 
